A receiver of a control dispatcher request cannot tell a value the sender chose from one the sender forgot. The case that matters most is the action: a request built without one reads exactly like a deliberate delete request. A drop position of (0,0) and a screen type left at its default are ambiguous in the same way. Let a receiver ask, for each of these three inputs, whether the sender actually supplied it. Existing senders and receivers must keep compiling and keep reading the same values as today, including the delete default.

The command is a plain bag of inputs. Action, DroppedPoint and ScreenType are auto-properties with open setters, and the constructor takes only an invokerId and passes it to the base class. Nothing records whether a setter ever ran. The comment on Action already admits the consequence: left unset, Action is 0, which is DeleteControlRequest, so an incomplete command reads as a delete request. That is an awkward default for a message, because the mistake of leaving something out turns into the most destructive operation on offer.

The same gap exists in milder form for the other two. DroppedPoint is a Point, so an untouched one is (0,0), which is also a position a sender can mean. ScreenType starts at its type's default, and a receiver that reads that default has no way to know whether anyone chose it. I know the control dispatcher switches on both command.Action and command.ScreenType, so these values steer behaviour directly. The reference-typed inputs such as Node and Symbols do not need the same help, since null already signals absence.

The obvious fix for Action alone would be to give the enum a None member at 0 and shift everything else. I reject that. The values are written out explicitly starting from DeleteControlRequest = 0, so something may well depend on the numbers, and a renumbering would change what an unset Action reads as today. A None with an unused number, assigned in the constructor, keeps the numbers but still changes the default. A sender that leans on the delete default, deliberately or not, would stop deleting. It would also do nothing for the drop point or the screen type.

Making the properties nullable is the other natural route, and it breaks callers. A receiver that reads DroppedPoint into a Point would no longer compile, and every reader would have to unwrap. So I keep the three property types as they are and put a read-only companion beside each: HasAction, HasDroppedPoint and HasScreenType. Each starts false and turns true when the matching setter runs. Their own setters are private, so only an assignment to the real input can flip them, and a sender cannot claim to have supplied something it did not.

For storage I use an ordinary backing field per input plus the Boolean, not a nullable field behind an unchanged property. For Action and Point both would work. For Definitions.ScreenType a nullable field only compiles if that type is a value type, which it probably is given its name and the switch on it, but I have no need to rest on that. Using the same shape for all three also makes them easy to read together.

Two examples make the effect concrete. Take a command created with only an invokerId. Today Action reads DeleteControlRequest and DroppedPoint reads (0,0), and that is all a receiver can learn. Afterwards both still read the same, but HasAction and HasDroppedPoint are false. Now take a command where the sender assigns DeleteControlRequest to Action and new Point(0, 0) to DroppedPoint. Today it is indistinguishable from the first one. Afterwards the values are again identical, while HasAction and HasDroppedPoint are both true, and HasScreenType stays false because nobody touched ScreenType.

The edge case to settle is what counts as supplied. I count any assignment, even one that stores the default, because that is precisely the situation the reader needs to separate. There is no way back to unsupplied once a setter has run; a message is built once and sent, so I see no call for a reset. Code that copies one command to another property by property would mark all three as supplied on the copy. I do not know of such code, but it should be checked before anyone starts relying on the answers. I leave IsCopy alone: false there simply means this is not a copy, which is a sensible reading of silence.

Callers should notice nothing unless they ask. The window dispatcher assigns Action both through a statement such as request.Action = ... and inside an object initializer, and both forms go through the setter, so HasAction becomes true without any change on that side. I do not make the command reject an unset Action, since refusing is the receiver's decision and would alter what happens today. The opening comment does need care: it says every property has an open setter, which the three companions would make false, so I narrow it to inputs and say why the companions exist. A short remark at the zero enum member points the same way.

A test should pin three things. A fresh command reads DeleteControlRequest and (0,0) with all three answers false, which protects the present defaults. Assigning a default value turns the matching answer true, which is the whole point. Assigning just one input, say AddSymbolsRequest to Action, returns that value and leaves the other two answers false, which would catch a setter wired to the wrong companion.

@@ -1,8 +1,10 @@
 /*
  * Request message asking the control dispatcher to act on a screen or control. Action names the
- * operation, and the other properties carry whatever input that operation uses. Every property has
+ * operation, and the other properties carry whatever input that operation uses. Every input has
  * an open setter and none is filled by the constructor, so a receiver sees null, false or default
- * values for anything the sender left out.
+ * values for anything the sender left out. For Action, DroppedPoint and ScreenType that default can
+ * be mistaken for a value the sender chose, so HasAction, HasDroppedPoint and HasScreenType tell
+ * whether the sender assigned them.
  */
 using System;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram;
@@ -27,6 +29,7 @@
         /// </summary>
         public enum CommandAction
         {
+            // Also what Action reads as when the sender never assigns it; HasAction tells them apart.
             DeleteControlRequest = 0,
             AddSymbolsRequest = 1,
             AddAwarenessScreen = 2,
@@ -54,6 +57,12 @@
         }
         #endregion
 
+        #region Fields
+        private CommandAction _action;
+        private Point _droppedPoint;
+        private Definitions.ScreenType _screenType;
+        #endregion
+
         #region Constructor
         public ControlDispatcherRequestCommand(String invokerId)
             : base(invokerId)
@@ -64,12 +73,31 @@
         public Boolean IsCopy { get; set; }
         public String ScreenId { get; set; }
         public String ControlType { get; set; }
-        public Point DroppedPoint { get; set; }
+        /// <summary>
+        /// Left unset, DroppedPoint is (0,0), which a sender can also mean as a real position.
+        /// </summary>
+        public Point DroppedPoint
+        {
+            get { return _droppedPoint; }
+            set { _droppedPoint = value; HasDroppedPoint = true; }
+        }
+        /// <summary>
+        /// True once DroppedPoint has been assigned, even with (0,0).
+        /// </summary>
+        public Boolean HasDroppedPoint { get; private set; }
         /// <summary>
         /// Left unset, Action is 0, which is DeleteControlRequest, so a command built without
-        /// setting it reads as a delete request.
+        /// setting it reads as a delete request. HasAction is false on such a command.
         /// </summary>
-        public CommandAction Action { get; set; }
+        public CommandAction Action
+        {
+            get { return _action; }
+            set { _action = value; HasAction = true; }
+        }
+        /// <summary>
+        /// True once Action has been assigned, even with DeleteControlRequest.
+        /// </summary>
+        public Boolean HasAction { get; private set; }
         public CustomDiagramNode Node { get; set; }
         public System.Collections.Generic.IEnumerable<ProbeSymbol> Symbols { get; set; }
 
@@ -79,7 +107,18 @@
 
         public XElement Properties { get; set; }
         public String WorkspacePath { get; set; }
-        public Definitions.ScreenType ScreenType { get; set; }
+        /// <summary>
+        /// Left unset, ScreenType is the default of its type.
+        /// </summary>
+        public Definitions.ScreenType ScreenType
+        {
+            get { return _screenType; }
+            set { _screenType = value; HasScreenType = true; }
+        }
+        /// <summary>
+        /// True once ScreenType has been assigned, even with the default.
+        /// </summary>
+        public Boolean HasScreenType { get; private set; }
         #endregion
     }
 }
